A battle setup keeps its defence heroes and structures in fixed arrays, each with a separate count. Code that builds a setup one item at a time has to find the next slot, fill it, raise the count and watch the array's end itself. If it forgets the count, the item is ignored by anything that goes by the count. Please let callers append a single defence hero or a single structure in one call that keeps slot and count in step. The setup must not share the passed object. A full array should be reported to the caller, leaving the setup unchanged. Existing direct access must keep working.

The setup exposes two pairs of public fields: _DefenceHeroCnt with _DefenceHeroes, and _StructureCnt with _Structures. In each pair the array has a fixed length and the count says how much of it is meaningful. The comment on the hero array states this outright: the length stays DEFENCE_HERO_MAX whatever the count is. Nothing ties the two halves together, though. They are plain fields, and whoever writes one has to remember the other.

That is fine for code that knows the total up front. The packet reader works that way: it reads the structure count first and then assigns that many slots. It is awkward for code that gathers items one by one. Such code needs the current count as an index, a write to that slot, an increment and a bounds check, and all of these concern the layout of this class and not the caller's own work. The popup passes _StructureCnt to the map display together with the array, so a slot filled without raising the count probably never reaches the map.

I want two small methods here, AddDefenceHero and AddStructure, one for each counted array. Each compares the count with its array's length, copies the argument into the slot at the count, raises the count and returns true. _Histories gets no counterpart, because no count field accompanies it and the popup walks its whole length. Appending has no defined meaning there, and inventing a count would change what the type holds.

The main choice is between storing the passed reference and copying into the object already in the slot. Storing it would be shorter, but the setup would then share an element with the caller, and a later change to the caller's object would show up inside the setup. The header comment describes slots that are created once and then reused, with CopyMember filling them slot by slot. Calling the element's own CopyMember fits that design. The caller can also keep one scratch StructureInfo and append it repeatedly with different contents.

Take a setup where _StructureCnt is 3. Today a caller has to write slot 3 and then set the count to 4; if it stops after the write, the count still says 3. With AddStructure the copy goes into slot 3, the count becomes 4 and the result is true. Now take a count of 512, the length _Structures is created with. Today, writing at that index throws an IndexOutOfRangeException. AddStructure returns false, and both the slots and the count stay as they are.

I return a bool instead of throwing because running out of room is an ordinary outcome for a caller adding items in a loop, and it may simply want to stop. The comparison uses greater-or-equal, not equality, since the counts are public and could be set past the end by hand. The copy comes before the increment, so if CopyMember throws, the count does not claim the slot. The limit comes from each array's Length, so it follows the array. The structure count is a ushort and holds 512 easily. The hero count is a byte, so DEFENCE_HERO_MAX must not exceed 255; it is probably far smaller, but that is worth checking.

Direct access stays legal, and the fields keep their names and types, so the packet reader and the popup are unaffected. What does need saying is who maintains the counts, so both count fields get a comment stating that the append call raises them and that code writing slots directly must set them itself. The header comment also gains a sentence on the new calls.

A test should append two structures to a new setup and expect a count of 2 with the contents in slots 0 and 1, then change the source object and see the slot unaffected. It should fill each array, expect true up to the last slot, then false with the count unmoved. Appending after Clear should begin at slot 0 again, which also confirms that Clear resets the counts. I also want to confirm that CopyMember on both element types overwrites every field, since a reused slot may hold older data.

@@ -3,6 +3,8 @@
  * all in fixed-size arrays. The constructor creates every slot once, and the slots are then
  * reused. Clear resets each slot in place and CopyMember fills this instance from another one slot
  * by slot, so neither call allocates, and both rely on the arrays the constructor built.
+ * AddDefenceHero and AddStructure copy one item into the next free slot and raise the matching
+ * count.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +12,10 @@
 {
     public byte _Race;
     public BattleBuff _Buff = new BattleBuff();
+    /// <summary>
+    /// Number of slots in use at the start of _DefenceHeroes. AddDefenceHero raises it; code that
+    /// writes the slots directly has to set it as well.
+    /// </summary>
     public byte _DefenceHeroCnt;
     /// <summary>
     /// The hero count is kept in _DefenceHeroCnt; the array length stays DEFENCE_HERO_MAX whatever
@@ -17,6 +23,10 @@
     /// </summary>
     public HeroInfo[] _DefenceHeroes = new HeroInfo[ServerCommon.DEFENCE_HERO_MAX];  
     public BattleFriendlyChatHistory[] _Histories = new BattleFriendlyChatHistory[ServerCommon.BATTLE_HISTORY_MAX_CNT]; 
+    /// <summary>
+    /// Number of slots in use at the start of _Structures. AddStructure raises it; code that writes
+    /// the slots directly has to set it as well.
+    /// </summary>
     public ushort _StructureCnt;
     public StructureInfo[] _Structures = new StructureInfo[512];
 
@@ -32,6 +42,36 @@
             _Histories[i] = new BattleFriendlyChatHistory();
         for (int i = 0; i < _Structures.Length; ++i)
             _Structures[i] = new StructureInfo();
+    }
+
+    /// <summary>
+    /// Copies hero into the slot at _DefenceHeroCnt and raises the count. The slot keeps its own
+    /// object, so hero is not shared and the caller may reuse it.
+    /// </summary>
+    /// <returns>False, with nothing changed, when every defence hero slot is in use.</returns>
+    public bool AddDefenceHero(HeroInfo hero)
+    {
+        if (_DefenceHeroCnt >= _DefenceHeroes.Length)
+            return false;
+
+        _DefenceHeroes[_DefenceHeroCnt].CopyMember(hero);
+        ++_DefenceHeroCnt;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies structure into the slot at _StructureCnt and raises the count. The slot keeps its own
+    /// object, so structure is not shared and the caller may reuse it.
+    /// </summary>
+    /// <returns>False, with nothing changed, when every structure slot is in use.</returns>
+    public bool AddStructure(StructureInfo structure)
+    {
+        if (_StructureCnt >= _Structures.Length)
+            return false;
+
+        _Structures[_StructureCnt].CopyMember(structure);
+        ++_StructureCnt;
+        return true;
     }
 
     public void Clear()
